A query object for this view can only combine its added conditions so that every one must hold. A caller who wants rows matching at least one of them has to write the whole alternative by hand in OtherWhere and gives up the column and operator arguments that Add takes. Let a caller choose, per query object, that any one added condition is enough. The choice must work for both the plain and the paged query, and OtherWhere must still narrow the whole result. Query objects that do not ask for this must send exactly the SQL they send today.

Both forms of Query turn the recorded conditions into text in the same way. They go through the where keys, write column, operator text and raw value, follow each with " and ", and then cut the last four characters. The word between conditions is a literal inside each loop, so nothing a caller does to the object can change it. Only conjunction is possible through Add.

The one way round it today is OtherWhere, which is free text. A caller can put an alternative there, but then has to spell out column names and operators by hand. Add takes a CTableColumn and an OperationMark so that callers do not have to do that. The gap is in how this class assembles conditions, so it belongs here and not in each caller.

The choice should sit on the query object as a boolean property, MatchAny, which is false unless set. The Query methods are overrides, so their parameter lists are tied to the base class, and a further parameter would mean new overloads beside them. I also know that the global Query wrappers take a CQueryPara_3059 and simply forward to v_para.Query, so a setting carried by the object passes through them without any change there.

I considered a joining word per condition, given at Add time. That looks more flexible, but a mixed list such as a, or b, and c raises the question of grouping at once, and answering it needs some notion of nested groups. It would also mean storing more in CQueryWherePara, which is defined elsewhere. One switch for the whole list has a single obvious meaning, and OtherWhere remains for anything more elaborate.

Swapping the word alone is not enough, because OtherWhere follows the built conditions with " and ". In SQL, and binds tighter than or. Take conditions a = 1 and b = 2 with OtherWhere set to c = 3. A bare a = 1 or b = 2 and c = 3 means a = 1, or else both b = 2 and c = 3. A row with a equal to 1 and c equal to 9 would come back although OtherWhere is meant to exclude it. The alternatives therefore need brackets around them.

I want those brackets whenever MatchAny is on and there is at least one condition, not only when OtherWhere is filled in. The paged form hands its condition text to a Run overload that probably builds a larger statement around it, and that statement may well join the text to something of its own with and. A bracketed group is safe wherever it lands. With a single condition the brackets do nothing, and I accept them there to keep the rule simple.

The trimming step also deserves attention. Removing four characters fits the text "and " and leaves the space before it. With " or " as the joining text, the same four characters would take that space too. The statement would probably still parse, but only by luck, and the count would stay silently bound to one particular word. Writing the joining word before every condition except the first removes the need for any trimming.

Since the two loops do the same work, I prefer to have one private method, JoinConditions, that receives the where keys and returns the finished text without the where keyword. Teaching each loop about the word and the brackets separately would invite the plain and paged results to drift apart. The plain form keeps its own length check, because it has to decide whether to write " where " at all. The paged form can append the result directly, since an empty key list gives an empty string.

Here is the default case in full. With a = 1 and b = 2, the present plain query first builds " where a = 1 and b = 2 and " and trims it to " where a = 1 and b = 2 ", with one space at the end. The new method writes "a = 1 ", then "and ", then "b = 2 ", and the caller puts " where " in front. The outcome is the same string, trailing space included. With OtherWhere set to c = 3, the text ends as " where a = 1 and b = 2  and c = 3" in both cases, double space and all.

With MatchAny set to true, the same conditions give " where (a = 1 or b = 2 ) ", and with OtherWhere they give " where (a = 1 or b = 2 )  and c = 3". In the paged form the text is identical apart from the missing " where ". The space before the closing bracket is a little untidy, but it means nothing to the server. Removing it would bring back the kind of character counting I am trying to drop.

The empty case needs care, because "()" is not a valid condition. The bracket step therefore checks that there is at least one key. If a caller sets MatchAny and adds no conditions, the plain query writes no where clause from Add, and the paged one appends nothing. OtherWhere then takes its existing route, since the check on the length of v_wherecolumn still sees an empty builder. An empty list under MatchAny so means no restriction, as it does by default.

The property is read when Query runs, not when Add is called, so it does not matter whether a caller sets it before or after recording conditions. It can also be changed between two queries on the same object. Each Instance call returns a new object, so one caller's choice does not leak into another's query.

One point still has to be checked outside this class. Conditions are fetched by key, and the key is probably derived from the column. If so, two conditions on the same column may not both survive, and asking for a = 1 or a = 2 through Add would fall short of what the caller expects. That would already be true for a range on one column today, so I leave it alone. What I rely on is only that every key in the list yields its own condition.

Tests should compare the produced text for zero, one and two conditions, with and without OtherWhere, in both forms and under both settings. The default results must match today's strings character for character, including the trailing space. The most valuable case under MatchAny is a row that meets one alternative but fails OtherWhere, because it comes back only if the brackets are missing. The comments at the top of the class and on the paged Query should mention the setting too, so a reader learns that it covers both forms.

@@ -4,7 +4,8 @@
  * callers pass their own CTableColumn values to Add. After Instance, Add calls record conditions
  * and display columns. Query then reads the keys from the inherited ParaDescription, adds
  * OtherWhere, and runs the result through CSqlServerDataQueryAcess either as one statement or as a
- * paged request.
+ * paged request. Conditions from Add are joined with 'and', or with 'or' when MatchAny is true;
+ * OtherWhere narrows the result in both cases.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,26 @@
 		{
 			return new CQueryPara_3059( );
 		}
+
+		private bool _matchany = false;
+
+		/// <summary>
+		/// False by default: a row must meet every condition given to Add. When true, meeting one
+		/// of them is enough. OtherWhere must hold either way. The value is read when Query runs,
+		/// so it can be set before or after the Add calls.
+		/// </summary>
+		public bool MatchAny
+		{
+			get
+			{
+				return _matchany;
+			}
+			set
+			{
+				_matchany = value;
+			}
+		}
+
 		/// <summary>
 		/// 将查询条件加入到查询参数对象中
 		/// </summary>
@@ -80,6 +101,46 @@
         }
         
         /// <summary>
+        /// Writes the conditions of the given keys without the 'where' keyword and with one space
+        /// at the end: 'a = 1 and b = 2 ', or '(a = 1 or b = 2 ) ' when MatchAny is true. No keys
+        /// give an empty string.
+        /// </summary>
+        private string JoinConditions( string[] v_wherekeys )
+        {
+            StringBuilder v_condition = new StringBuilder(  );
+            string v_joinword = _matchany ? "or " : "and ";
+            int v_whereindex;
+            CQueryWherePara v_wherepara;
+
+            for ( v_whereindex =0 ;v_whereindex < v_wherekeys.Length;v_whereindex++)
+            {
+                if ( v_whereindex > 0 )
+                {
+                    v_condition.Append( v_joinword );
+                }
+
+                v_wherepara = ParaDescription.GetWherePara( v_wherekeys[v_whereindex]);
+                // Each condition is column, operator text, and the raw value, with a space after it.
+                v_condition.Append( v_wherepara.ColumName.Name
+                                    + " "
+                                    + ConvertClass.ConvertOperationMark(v_wherepara.Operation)
+                                    + " "
+                                    + v_wherepara.ColumValue
+                                    + " ");
+            }
+
+            // 'and' binds tighter than 'or', so the alternatives are bracketed to stay one group
+            // when anything else is joined to them.
+            if ( _matchany && v_wherekeys.Length > 0 )
+            {
+                v_condition.Insert( 0,"(");
+                v_condition.Append( ") ");
+            }
+
+            return v_condition.ToString();
+        }
+
+        /// <summary>
         /// The connection is created from the current environment's connection string but not
         /// opened here. It is passed to the overload below and disposed when the using block ends,
         /// after the table is returned.
@@ -128,28 +189,9 @@
                 v_showcolumn.Append( "select * from v_UserInfoSchema with (nolock) "); 
             }
             
-            int v_whereindex;
-            CQueryWherePara v_wherepara;
-
             if ( v_wherekeys.Length > 0 )
             {
-                v_wherecolumn.Append( " where ");
-                 
-                for ( v_whereindex =0 ;v_whereindex < v_wherekeys.Length;v_whereindex++)
-                {
-                    v_wherepara = ParaDescription.GetWherePara( v_wherekeys[v_whereindex]);
-                    // Each condition is column, operator text, and the raw value, with ' and '
-                    // after it.
-                    v_wherecolumn.Append( v_wherepara.ColumName.Name 
-                                          + " " 
-                                          + ConvertClass.ConvertOperationMark(v_wherepara.Operation)
-                                          + " "
-                                          + v_wherepara.ColumValue 
-                                          + " and ");
-                }
-                // Drops the closing 'and ' and keeps the space before it. With two conditions, 'a
-                // = 1 and b = 2 and ' ends as 'a = 1 and b = 2 '.
-                v_wherecolumn.Remove( v_wherecolumn.Length -4,4);			
+                v_wherecolumn.Append( " where " + JoinConditions( v_wherekeys ) );
             }
            
             // OtherWhere is added with ' and ' after built conditions, or opens the where clause
@@ -187,6 +229,7 @@
         /// <summary>
         /// Paged form. It passes the view name, a where condition without the keyword, the column
         /// list, the sort, page size and page index separately to the paging Run overload.
+        /// MatchAny applies to that condition as it does in the plain form.
         /// </summary>
         public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt,SqlConnection v_connection )
         {            
@@ -228,23 +271,7 @@
                 v_showcolumn.Append( "*"); 
             }
             
-            int v_whereindex;
-            CQueryWherePara v_wherepara;
-
-            if ( v_wherekeys.Length > 0 )
-            {                
-                for ( v_whereindex =0 ;v_whereindex < v_wherekeys.Length;v_whereindex++)
-                {
-                    v_wherepara = ParaDescription.GetWherePara( v_wherekeys[v_whereindex]);
-                    v_wherecolumn.Append( v_wherepara.ColumName.Name 
-                                          + " " 
-                                          + ConvertClass.ConvertOperationMark(v_wherepara.Operation)
-                                          + " "
-                                          + v_wherepara.ColumValue 
-                                          + " and ");
-                }
-                v_wherecolumn.Remove( v_wherecolumn.Length -4,4);			
-            }
+            v_wherecolumn.Append( JoinConditions( v_wherekeys ) );
             
             if ( OtherWhere.Trim() != "" )
 			{
